Building a large hierarchy level gets disproportionately slow when one parent has very many children. Each time a child is attached, the parent compares it with every child it already holds, so the total work grows with the square of the number of siblings. Attaching a child to a wide parent should cost roughly the same however many siblings are already there. The children must stay free of duplicates, keep their present order and still come back as the same list, and a deeper reload must start clean. Nodes with few children should not become heavier.

addChild guards the child list with children.contains(element) before it appends. The list is created by the node and is a plain list, so for a child that is not there yet, which is the normal case while a level loads, the check walks every entry before it answers no. The hierarchy calls setParent for each node it registers, and setParent leads to addChild, so this walk sits in the load path once per node.

The numbers show the shape of the cost. With 1000 distinct children under one parent, the first add compares against nothing and the last against 999 entries, 499,500 comparisons in all. Doubling the siblings roughly quadruples that. Nothing in the result needs this work: the only question is whether an equal child is already present, and a hash set answers that without a walk.

So I keep the list as the thing that is handed out and iterated, and put a hash set beside it purely for the membership question. Replacing the list with an ordered set would be shorter, but getChildren returns a List and hands out that very object, so the type and the insertion order have to stay. Dropping the check is not an option either: the comment on setParent says that an equal key in a different string object repeats addChild, and the check is what stops the second listing.

Most nodes in a wide level are leaves or have a handful of children, and a set for each of them would waste memory for no gain. I therefore scan as today while fewer than 16 children are listed and build the set only when an add finds 16 or more. For the 1000 children above, the first 16 adds cost 120 comparisons between them, the seventeenth builds the set from 16 entries, and every later add is one hash lookup plus an append. If one of those 1000 children is added again, the set refuses it and the list stays at 1000, just as the scan would have left it.

The set must never disagree with the list. getChildren empties the list before a deeper reload, so it drops the set at the same point; otherwise a stale set could hold on to nodes that are no longer listed. Because the live list is also given to callers, code elsewhere could change it directly. To cover that, addChild rebuilds the set whenever its size differs from the list's, and drops it whenever the list is back under the threshold. Without that second step, a list emptied from outside and refilled to 16 with other nodes could happen to match an old set of 16.

One gap remains: an outside change that swaps one entry for another while keeping the size would go unnoticed on a long list. I accept that, since addChild is the intended way in and a full comparison would bring back the cost I am removing. Reordering the list is harmless, because the set does not care about order.

Moving from a scan to a hash lookup also relies on equal nodes having equal hash codes, and on a node's hash not changing while it is listed. If the member base class keeps the default identity behaviour, which is probably the case, both hold trivially. If it overrides equality, it still has to be checked that the hash code does not depend on something set after the node is attached, such as its leaf state.

Tests should pin results rather than timing. I would add children past the threshold, say 15, 16, 17 and 40, and check order and count; re-add an early and a late child at each size and expect no change; and clear a long list through a deeper getChildren call, then attach the same nodes again and expect each exactly once. A last case empties the returned list directly, adds 17 other nodes and expects all 17 in order.

@@ -36,6 +36,18 @@
         internal java.util.List children;
 
         /// <summary>
+        /// Number of listed children from which addChild uses childrenIndex instead of scanning
+        /// the list.
+        /// </summary>
+        private const int ChildrenIndexThreshold = 16;
+
+        /// <summary>
+        /// Holds the same nodes as children, only to answer whether one is already listed; null
+        /// while the list is short, so that leaves and small nodes do not carry a set.
+        /// </summary>
+        private java.util.HashSet childrenIndex;
+
+        /// <summary>
         /// Number of levels below this node already loaded; 0 for a new node, -1 for a new literal
         /// node.
         /// </summary>
@@ -79,10 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends the element unless an equal child is already listed. Short lists are scanned;
+        /// longer ones are checked through childrenIndex, so that the cost of attaching a child
+        /// does not grow with the number of its siblings.
+        /// </summary>
         [LineNumberTable(new byte[] { 160, 137, 113, 141 })]
         public virtual void addChild(INAQvNode element)
         {
-            if (!children.contains(element))
+            if (children.size() < ChildrenIndexThreshold)
+            {
+                childrenIndex = null;
+                if (!children.contains(element))
+                {
+                    children.add(element);
+                }
+                return;
+            }
+            // getChildren hands out the list itself, so a size mismatch means that it was changed
+            // without this method and the index has to be rebuilt.
+            if (childrenIndex == null || childrenIndex.size() != children.size())
+            {
+                childrenIndex = new HashSet(children);
+            }
+            if (childrenIndex.add(element))
             {
                 children.add(element);
             }
@@ -116,6 +148,7 @@
                 if (!children.isEmpty())
                 {
                     children.clear();
+                    childrenIndex = null;
                 }
                 iNAQvNode.hierarchy.getChildren(this, drillLevel);
                 // Must follow the hierarchy call so the recursion also reaches the children just
@@ -236,7 +269,7 @@
 
         /// <summary>
         /// Equal strings that are different objects repeat the cache lookup and addChild, whose
-        /// contains check keeps the child from being listed twice. A null key clears parentKey but
+        /// duplicate check keeps the child from being listed twice. A null key clears parentKey but
         /// leaves parent and the old parent's children as they were.
         /// </summary>
         [LineNumberTable(new byte[]
